The tests barely pin down how saved progress carries from one run to the next. DataManager is only checked for a tied score. Nothing checks that a lower score leaves the saved one alone or that a higher one replaces it. The highest cleared sector is never shown to survive a reopened prefs file, and it is never shown not to drop. The main menu's starting sector is only checked within a single run. After a "start fresh", nothing checks that the next run stops offering the continue menu. Saved progress is what players lose first when it breaks, so these paths need to be pinned down.

Begin takes an optional prefs path and hands it to Host.Reset. A fresh temp file therefore gives an empty save, and passing an earlier path lets a second run read what the first one wrote. The header comment promises exactly that. Only two places actually lean on it. MainMenuStartsANewGameAndASecondRunOffersToContinue saves a sector-1 score and checks that the next run offers to continue. The stats-screen test reopens its file with Host.Reset(prefs) and reads back the score of 500. The rules underneath save-and-continue are much thinner than the jobs built on them.

DataManagerKeepsATiedScoreAndContinuesWithTheSavedScore calls setScore(3, 900) twice and checks that 900 stays. That only shows an equal score is harmless. It does not separate "keep the best" from "always overwrite", because both leave 900 in place. A regression that blindly wrote the latest score would still pass. The same goes for a regression that refused every later write. So I want one case where a lower score comes in and another where a higher one does.

I keep the higher-score case off sector 3. The same test then calls setStartingLevel(3) and asserts that the "score" pref is 900. If I raised sector 3 to a new best, I would have to change that expected value, and I'd rather not touch an existing check at all. So the lower score, 400, goes against sector 3 and must leave 900. The higher score gets its own sector. Sector 5 goes from 300 to 800 and must read back as 800. Sector 4 is left untouched, because the test relies on it having nothing saved when it asserts a score of 0 after setStartingLevel(4).

The highest cleared sector has the same gap. MainMenuReplaysTheLastSectorAndPCBuildsStartAtOne calls updateHighestSubLevel(4) and then updateHighestSubLevel(15), always climbing. Nothing says what happens when a lower sector is reported after a higher one. Two cues suggest the highest should only rise. One is the name. The other is that the "n" key in the main menu has its own explicit path for resetting it to 0. I will assert that behaviour: after 5 then 3, getHighestSubLevel still gives 5. Without that, replaying an early sector after clearing a later one could quietly roll back where Continue starts.

Persistence across runs is the larger gap. A new test opens a fresh file and first asserts that getHighestSubLevel and getScore(2) are both 0, which is the header's "fresh file gives an empty save". It then saves 1200 for sector 2 and raises the highest to 5. Next it calls Begin again with the same path, using the named argument so no scene is loaded. Both values must come back. A lower score of 600 written in that second run must still leave 1200, which checks the best-score rule against data read from disk rather than data just written in memory. A final Begin() with a new file must give zeros again, so nothing leaks between files through static state.

setScore probably also raises the highest sector. The first menu test treats setScore(1, 700) as "sector 1 completed and saved", and the next run sees a completed sector. That does not disturb my numbers. Saving sector 2 could at most raise the highest to 2 before I set it to 5. Reporting 3 afterwards has to leave 5 either way.

The stats-screen test already reopens its prefs and reads the score of 500. Just before that, it asserts getHighestSubLevel() is 1, but only within the same run. Adding the same check after Host.Reset(prefs) closes the gap for the value the continue flow depends on. The comment above the reopen has to say that the highest sector is read back as well as the score.

For the main menu, MainMenuReplaysTheLastSectorAndPCBuildsStartAtOne checks that a highest sector of 4 starts the game at 5, but all within the run that set it. I add a test that saves 4 in one run and opens the menu again with Begin(0, prefs). Calling startLevelOne(false) there must give startingLevel 5. A second part opens the menu on a fresh file and must give 1. Begin itself sets GameManager.startingLevel to 1, so asserting 1 there would prove nothing. I set startingLevel to 9 before the call so the menu has to actually write 1.

Both that test and the existing one find the menu with a cast of FindObjectsOfType(typeof(MainMenu))[0]. The new test needs that lookup twice more. I pull it into a small static Menu helper next to the Tank property and point the existing test at it. That keeps the lookup in one place and does not change what the existing test checks.

The last gap is the "n" key. The first menu test shows that "n" resets the highest sector and sector 1's score to 0 at once. It then builds sector 1 on the mouse button and stops there. What a player would notice is the next launch: with the save wiped, the menu should no longer offer to continue. I extend that test with a fourth run on the same prefs. It presses "1", runs 1.2 seconds just as the second run does before its continueMenu check, and asserts that no continueMenu draw with alpha above 0 appears. Then left ctrl must build sector 1.

I compare alpha with 0 rather than testing for the texture at all. The menu might draw the continue texture invisibly while it is hidden, and I only care that nothing visible is offered. For the scene check, loaded has piled up across four Begin calls in one test. After the third run it holds 0, 1, 0, 2, 0, 1. The fourth run appends 0 and then 1, so I compare the last two entries using Skip(loaded.Count - 2). The existing checks still use their fixed offsets.

Two examples. With the present lines, DataManager.setScore(3, 900) followed by setScore(3, 400) is never exercised, so a DataManager that always overwrote would leave 400 and every test would still pass. With the new lines, that sequence must read back 900. Likewise, sector 5 receiving 300 and then 800 must read back 800, so a DataManager that never overwrote fails too. Today, a run that saves highest sector 4 and a second run reopening the same file is never tried. With the new lines, startLevelOne(false) in that second run must set startingLevel to 5, and on a fresh file it must set it to 1 even though startingLevel was 9 just before.

None of this changes production behaviour or loosens an existing assertion. The tied-score check, the setStartingLevel checks, the "n" reset checks and the stats-screen score check all stay as they are. The replay test only swaps its menu lookup for the helper, which returns the same object. Everything new uses calls the file already makes in the same form: DataManager's getters and setters, Begin with a prefs path, Host.Reset, Host.Press, Host.Run, Host.Draws and startLevelOne.

@@ -70,6 +70,7 @@
 
     static GameObject G(string name) { return GameObject.Find(name); }
     static TankController Tank { get { return G("Tank").GetComponent<TankController>(); } }
+    static MainMenu Menu() { return (MainMenu)UnityEngine.Object.FindObjectsOfType(typeof(MainMenu))[0]; }
     static Vector3 Pos(string name) { return G(name).transform.position; }
 
     static void Put(string name, float x, float z, float yaw)
@@ -156,6 +157,16 @@
         Host.Press("mouse 0");
         Host.Run(3);
         Assert.Equal(1, loaded.Last());
+
+        // After "n" the save is empty, so a further run on the same prefs file offers no visible
+        // continue menu after "1", and left ctrl builds sector 1 straight away.
+        Begin(0, prefs);
+        Host.Press("1");
+        Host.Run(1.2f);
+        Assert.DoesNotContain(Host.Draws, d => d.texture == "continueMenu" && d.alpha > 0);
+        Host.Press("left ctrl");
+        Host.Run(3);
+        Assert.Equal(new[] { 0, 1 }, loaded.Skip(loaded.Count - 2));
     }
 
     [Fact]
@@ -416,9 +427,10 @@
         Host.Click(512, 384);
         Host.Run(3);
         Assert.Equal(new[] { 1, 2 }, loaded);
-        // Reopening the same prefs file reads the saved score back.
+        // Reopening the same prefs file reads the saved score and highest sector back.
         Host.Reset(prefs); // a new run reads the saved file
         Assert.Equal(500, DataManager.getScore(1));
+        Assert.Equal(1, DataManager.getHighestSubLevel());
     }
 
     [Fact]
@@ -750,9 +762,15 @@
     {
         Begin();
         DataManager.setScore(3, 900);
-        // An equal score is kept as it is.
+        // An equal score is kept as it is, and a lower one leaves the saved score alone.
         DataManager.setScore(3, 900);
         Assert.Equal(900, DataManager.getScore(3));
+        DataManager.setScore(3, 400);
+        Assert.Equal(900, DataManager.getScore(3));
+        // A higher score replaces the saved one (sector 5, so sector 3 keeps 900 below).
+        DataManager.setScore(5, 300);
+        DataManager.setScore(5, 800);
+        Assert.Equal(800, DataManager.getScore(5));
         // setStartingLevel stores the sector and that sector's saved score. Sector 3 gives 900,
         // and sector 4, with nothing saved, gives 0.
         DataManager.setStartingLevel(3);
@@ -766,7 +784,7 @@
     public void MainMenuReplaysTheLastSectorAndPCBuildsStartAtOne()
     {
         Begin(0);
-        MainMenu menu = (MainMenu)UnityEngine.Object.FindObjectsOfType(typeof(MainMenu))[0];
+        MainMenu menu = Menu();
         // With sector 4 the highest cleared, the game starts at 5. With 15 it starts at 15,
         // replaying the last sector.
         DataManager.updateHighestSubLevel(4);
@@ -781,6 +799,48 @@
         menu.startLevelOne(false);
         Assert.Equal(1, GameManager.startingLevel);
         Assert.Equal(1, GameManager.playerOneLevel);
+    }
+
+    [Fact]
+    public void DataManagerCarriesScoresAndTheHighestSectorIntoASecondRun()
+    {
+        string prefs = Begin();
+        // A fresh prefs file holds no scores and no cleared sector.
+        Assert.Equal(0, DataManager.getHighestSubLevel());
+        Assert.Equal(0, DataManager.getScore(2));
+        DataManager.setScore(2, 1200);
+        DataManager.updateHighestSubLevel(5);
+        // The highest sector only ever rises: reporting sector 3 afterwards leaves 5 in place.
+        DataManager.updateHighestSubLevel(3);
+        Assert.Equal(5, DataManager.getHighestSubLevel());
+
+        // A second run on the same file reads both back, and a lower score there keeps 1200.
+        Begin(prefs: prefs);
+        Assert.Equal(1200, DataManager.getScore(2));
+        Assert.Equal(5, DataManager.getHighestSubLevel());
+        DataManager.setScore(2, 600);
+        Assert.Equal(1200, DataManager.getScore(2));
+
+        // A run on a new file starts empty again, whatever the earlier file holds.
+        Begin();
+        Assert.Equal(0, DataManager.getHighestSubLevel());
+        Assert.Equal(0, DataManager.getScore(2));
+    }
+
+    [Fact]
+    public void MainMenuOnASecondRunStartsAfterTheSavedSector()
+    {
+        string prefs = Begin(0);
+        DataManager.updateHighestSubLevel(4);
+        // A new run on the same prefs file starts after the saved sector, as the first run would.
+        Begin(0, prefs);
+        Menu().startLevelOne(false);
+        Assert.Equal(5, GameManager.startingLevel);
+        // A run on a fresh file starts at sector 1, whatever startingLevel held before.
+        Begin(0);
+        GameManager.startingLevel = 9;
+        Menu().startLevelOne(false);
+        Assert.Equal(1, GameManager.startingLevel);
     }
 
     // An AStar on a map of rows ('#' blocked, the rows running down y), one cell a world unit.
